Loading a control from a default element plus a user element should let the user element hold only what differs. Today, if the user element lacks Identity, Name, Id, Compare, ValueType, Type, Unit or Flag, the load throws, even when the default element has the attribute. Each of these should come from the default when the user element omits it.

Saving has a matching gap. A control without a MinValue loads but cannot be written back. A missing Value or MinValue should simply be left out of the saved element, as MaxValue already is. Complete controls must load and save as before.

ImportMergedConfig clearly means to combine two elements attribute by attribute. Identity, Name, Id, Compare, ValueType, Type, Unit and Flag are each written as the user's text, then a null-coalescing operator, then the default's text. The intent is right, but the fallback can never run.

The cause is where the null appears. When an attribute is missing, Attribute("Name") itself returns null, and reading Value on that null throws NullReferenceException before the coalescing operator gets a look. When the attribute is present, its Value is a string and never null, so the right-hand side is not used either. The default's text for these eight attributes is therefore dead code: either the user element has the attribute, or the load fails.

Take a default element with Identity "A1", Name "Speed", ValueType "double", Value "5" and the rest filled in, and a user element with only Identity "A1" and Value "7". Under the present lines _identity becomes "A1", then the Name line throws, and the object is left with one field set. Under the new lines _name becomes "Speed", _valueType becomes "double", and Type, Unit and Flag also come from the default. Value is then taken from the user's "7", because the typed calls already prefer the user's non-empty text.

The typed values are not part of this fault. Value, MinValue, MaxValue and StepNumber go through TryGetMergeValue with a null-conditional read on both elements, so a missing one falls through properly. They do depend on ValueType having been settled first, and the eight assignments keep their order, so an inherited ValueType is in place when the typed text is parsed.

I could put a question mark into each of the eight lines and stop there. That works, but it leaves the same rule spelled out eight times, and a single missing character in that repetition is exactly what broke it. A small private helper, GetMergedAttribute, states the rule once and takes the attribute name once, which also rules out asking the two elements for different names by mistake.

I considered sending these strings through TryGetMergeValue and decided against it. That method treats empty user text as absent, whereas the present lines let an empty user string win: a user Unit of "" over a default Unit of "mm" gives "". An empty unit may well be a deliberate choice, so the helper falls back only when the attribute is missing altogether. The comments should say so, because the typed values next to it follow the other rule.

An attribute missing from both elements is still an error. The helper reads the default's attribute without a null-conditional, so NullReferenceException is thrown there, the same exception type that a missing user attribute gives today. Inventing an empty Name or ValueType would only hide a broken configuration, and an unknown ValueType would make the typed parsing meaningless.

Once sparse elements can be loaded, saving deserves the same treatment. MinValue is optional on the merged path: if neither element carries it, the field keeps its current value, which is null on a new object. ExportConfig then builds an XAttribute from that null, and the constructor throws ArgumentNullException. So a control that loads without complaint cannot be written out. The existing summary already describes the better behaviour for MaxValue, where null produces no attribute.

For Value and MinValue I want the same outcome without moving anything. Adding them after the element is built would put them behind Appendix and change the attribute order for every complete control. XElement ignores null content passed to its constructor, so a conditional expression in the argument list is enough: null when the property is null, the same XAttribute as now otherwise. A complete control gives the same attributes in the same positions. With MinValue null and Value 7, the present lines throw, while the new lines write Value and ValueType, skip MinValue and carry on with StepNumber. A MinValue of 0 is not null and is still written.

Value has one extra step, since it passes through SetValue. What that base method does with null still has to be checked; it may throw or may return some text. Leaving the attribute out avoids asking it at all. On the next merged load, missing and empty Value text are treated alike, so nothing is lost if it happens to return an empty string today. I keep the null test on Value itself rather than on the converted result, so a conversion that yields null for a real value still fails loudly in XAttribute.

StepNumber and the text properties stay strict on export. If code assigns null to one of those, the exception remains, and I see no reason to soften it. The configuration panel is also a separate matter: it casts MinValue to decimal without a null check, though it does check MaxValue, so a control with no lower limit can now be saved but probably still cannot be shown there. Inheriting MinValue from the default covers the ordinary case.

Tests should pin the merge first: a user element missing each of the eight attributes in turn takes the default's text, an empty user Unit stays empty, an inherited ValueType drives the parsing of the user's Value, and an attribute absent from both elements still throws. For export, a control with null MinValue should produce an element with no such attribute, the same for null Value, a MinValue of 0 should appear, and a complete control should keep its attribute order. The header and method comments also need to change, because they currently say that the user element must carry all eight attributes and that only MaxValue may be null.

@@ -4,7 +4,9 @@
  * the backing fields directly, so loading a configuration leaves the flag as it was. Value,
  * MinValue, MaxValue and StepNumber are parsed through the base class's GetValue using the
  * ValueType string, so ValueType has to be read before them on import. ImportMergedConfig combines
- * a default and a user element, and each typed value prefers the user's non-empty text.
+ * a default and a user element: a text attribute missing from the user element is taken from the
+ * default, and each typed value prefers the user's non-empty text. ExportConfig leaves out Value,
+ * MinValue and MaxValue when they are null, so a sparsely configured control can be saved again.
  */
 using System;
 using Weldalio.Sdk.Config;
@@ -190,10 +192,10 @@
         public bool IsUpdated { get; set; }
 
         /// <summary>
-        /// XAttribute rejects a null value, so every property except MaxValue must be non-null
-        /// here, and a null MaxValue simply produces no attribute. Only Value is passed through
-        /// SetValue with ValueType; MinValue, StepNumber and MaxValue are written from their stored
-        /// objects.
+        /// Value, MinValue and MaxValue are optional: a null one simply produces no attribute.
+        /// XAttribute rejects a null value, so every other property must be non-null here. Only
+        /// Value is passed through SetValue with ValueType; MinValue, StepNumber and MaxValue are
+        /// written from their stored objects.
         /// </summary>
         public XElement ExportConfig()
         {
@@ -202,9 +204,11 @@
                 new XAttribute("Name", Name),
                 new XAttribute("Id", Id),
                 new XAttribute("Compare", Compare),
-                new XAttribute("Value", SetValue((dynamic)Value, ValueType)),
+                // XElement ignores null content, so a missing value is skipped here and the other
+                // attributes keep their order.
+                Value == null ? null : new XAttribute("Value", SetValue((dynamic)Value, ValueType)),
                 new XAttribute("ValueType", ValueType),
-                new XAttribute("MinValue", MinValue),
+                MinValue == null ? null : new XAttribute("MinValue", MinValue),
                 new XAttribute("StepNumber", StepNumber),
                 new XAttribute("Type", Type),
                 new XAttribute("Unit", Unit),
@@ -246,6 +250,17 @@
         private bool TryGetMergeValue<T>(string strUserVal, string strDefVal, string strType, ref T refVal)
         {
             return (TryGetValue(strUserVal, strType, ref refVal) || TryGetValue(strDefVal, strType, ref refVal));
+        }
+
+        /// <summary>
+        /// Returns the user element's text for a required attribute, or the default element's text
+        /// when the user element does not carry it. Unlike in TryGetMergeValue, user text that is
+        /// present but empty is kept. An attribute missing from both elements throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetMergedAttribute(XElement xe_user, XElement xe_default, string name)
+        {
+            return xe_user.Attribute(name)?.Value ?? xe_default.Attribute(name).Value;
         }
 
 
@@ -281,7 +296,9 @@
 
         /// <summary>
         /// With one element null, the other is imported alone through ImportConfig; if both are
-        /// null, ImportConfig receives null and throws.
+        /// null, ImportConfig receives null and throws. With both present, the user element may
+        /// hold only the attributes that differ from the default. Identity, Name, Id, Compare,
+        /// ValueType, Type, Unit and Flag must then be carried by at least one of the two.
         /// </summary>
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
@@ -297,13 +314,13 @@
                 return;
             }
 
-            // The user element must carry Identity, Name, Id, Compare, ValueType, Type, Unit and
-            // Flag, since each is read through Attribute(...).Value without a null check.
-            _identity = xe_user.Attribute("Identity").Value ?? xe_default.Attribute("Identity").Value;
-            _name = xe_user.Attribute("Name").Value ?? xe_default.Attribute("Name").Value;
-            _id = xe_user.Attribute("Id").Value ?? xe_default.Attribute("Id").Value;
-            _compare = xe_user.Attribute("Compare").Value ?? xe_default.Attribute("Compare").Value;
-            _valueType = xe_user.Attribute("ValueType").Value ?? xe_default.Attribute("ValueType").Value;
+            // Each text attribute falls back to the default on its own, so a user element may
+            // override some of them and inherit the rest.
+            _identity = GetMergedAttribute(xe_user, xe_default, "Identity");
+            _name = GetMergedAttribute(xe_user, xe_default, "Name");
+            _id = GetMergedAttribute(xe_user, xe_default, "Id");
+            _compare = GetMergedAttribute(xe_user, xe_default, "Compare");
+            _valueType = GetMergedAttribute(xe_user, xe_default, "ValueType");
             // ValueType is merged just above, so these values are parsed with the merged type;
             // each takes the user's non-empty text, else the default's, else keeps its field's
             // current value.
@@ -311,9 +328,9 @@
             TryGetMergeValue(xe_user.Attribute("MinValue")?.Value, xe_default.Attribute("MinValue")?.Value, ValueType, ref _minValue);
             TryGetMergeValue(xe_user.Attribute("MaxValue")?.Value, xe_default.Attribute("MaxValue")?.Value, ValueType, ref _maxValue);
             TryGetMergeValue(xe_user.Attribute("StepNumber")?.Value, xe_default.Attribute("StepNumber")?.Value, ValueType, ref _StepNumber);
-            _type = xe_user.Attribute("Type").Value ?? xe_default.Attribute("Type").Value;
-            _unit = xe_user.Attribute("Unit").Value ?? xe_default.Attribute("Unit").Value;
-            _flag = xe_user.Attribute("Flag").Value ?? xe_default.Attribute("Flag").Value;
+            _type = GetMergedAttribute(xe_user, xe_default, "Type");
+            _unit = GetMergedAttribute(xe_user, xe_default, "Unit");
+            _flag = GetMergedAttribute(xe_user, xe_default, "Flag");
 
             TryGetMergeValue(xe_user.Attribute("Decimal")?.Value, xe_default.Attribute("Decimal")?.Value, "int", ref _decimal);
             // Falls back from the user to the default to a fixed value, so an attribute missing
